When the posted credit total on the income report looks wrong, or the summary goes to the wrong printer, there is nothing to look at afterwards. The total does not reveal whether history was read, which setting decided that, or whether a table set gave no amount at all rather than a real zero. A failing query or a bad report printer row surfaces only as a bare exception.

We want both operations to leave enough in the application's standard .NET trace output to explain the result. Totals, printing and the exceptions raised must stay as they are.

Two things on this form are hard to explain after the event. The first is the figure from getCreditPostAndTip. It depends on several settings and on one or two queries, and the method keeps none of that. The second is Button5_Click, which picks a printer name out of CNN.printertb by position and says nothing about what it picked. Both work when the setup is right; when it is not, whoever supports the program has to guess.

In the credit total, the history decision is a single boolean built from AutoPostHistory, ReportIncludeHistory and isHistory. If isHistory is false, or if both of the other two are off, history is silently left out and the total may simply be smaller. I want the inputs recorded beside the outcome, because the outcome alone would not say which setting to look at. The range and the amount source belong in the same line, since a wrong st or et gives the same symptom. I write st and et as the form holds them, so stray quotes or an odd date format can be seen too.

The second gap is the query result. A NULL sum is skipped, so a pass that finds no amount adds nothing and looks exactly like a pass whose sum is 0. Suppose history is on, the live tables give 120.5 and the history tables give NULL. Today the total is 120.5 and that is all anyone learns. With the new lines the total is still 120.5, but the trace carries "invoice: sum 120.5" and "invoicehistory: no amount in range", each prefixed with the method name. I say "no amount" rather than "no rows" because SUM also returns NULL when every matched value is NULL.

When ExecuteScalar throws, the exception probably does not say which table set was being read. I catch it only around that call, trace the invoice table name, the message and the command text, and use a bare throw so the caller gets the same exception with its stack trace intact. Returning 0 or an error text instead would be worse: the callers append the result directly to list box and print lines, and a false zero on an income report is more harmful than a failure. The Close after the loop is still skipped on a throw, exactly as now; that is a separate matter and I leave it alone.

For printing, the existing indexer throws if the row is outside the table. With two printer rows and CNN.reportprinter at 2, today there is just the exception. The new check first traces "report printer row 2 does not exist, the printer table has 2 rows", and then the same indexer throws as before. Falling back to another printer would be a change in behaviour that nobody asked for, so the check only reports.

A valid row can still name a printer this machine does not have. PrinterSettings.IsValid answers that once PrinterName is set, so I trace a warning in that case and plain information otherwise, with name and row in both. The preview is opened either way, because a user may still want to look at the page.

I use System.Diagnostics.Trace because it needs no new dependency and whoever deploys the program can attach a listener through configuration. A message box would interrupt the user, and extra list box lines would alter the report itself. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be checked for the release build. The messages hold settings, sums, table names and the query text, and I keep the connection string out of them. The range should reach the query as parameters, so its text ought to contain only placeholders.

A test should attach a listener and pin down four things: the settings line shows history as false when isHistory is off, a NULL sum and a sum of 0 give different messages, a failing query is traced and still throws the same exception, and an out-of-range printer row is traced before the throw. The returned text should be compared with and without a listener, since diagnostics must never move a figure on this report.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using CommonBase;
 
@@ -100,8 +101,19 @@
             this.filter = string.Empty;
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             // The printer is taken from row CNN.reportprinter of CNN.printertb; an index outside
-            // that table's rows throws before anything prints.
+            // that table's rows is traced and then throws before anything prints.
+            int printerRows = CNN.printertb.Rows.Count;
+            if (CNN.reportprinter < 0 || CNN.reportprinter >= printerRows)
+                Trace.TraceError("Button5_Click: report printer row {0} does not exist, the printer table has {1} rows",
+                    CNN.reportprinter, printerRows);
             pd.PrinterSettings.PrinterName = CNN.printertb.Rows[CNN.reportprinter]["pname"].ToString();
+            // A name this machine does not know is only reported; the preview opens either way.
+            if (pd.PrinterSettings.IsValid)
+                Trace.TraceInformation("Button5_Click: income summary uses printer '{0}' (row {1})",
+                    pd.PrinterSettings.PrinterName, CNN.reportprinter);
+            else
+                Trace.TraceWarning("Button5_Click: printer '{0}' (row {1}) is not a valid printer on this machine",
+                    pd.PrinterSettings.PrinterName, CNN.reportprinter);
             pd.PrinterSettings.Collate = false;
             // The page handler is attached before the document is passed to the preview.
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintDocument3_PrintPage);
@@ -124,6 +136,11 @@
             // History tables are read only when isHistory is set and at least one of
             // AutoPostHistory and ReportIncludeHistory is on.
             bool withHistory = (CNN.AutoPostHistory || CNN.ReportIncludeHistory) && isHistory;
+            // The settings are traced next to the choice they lead to, so that a total without
+            // history can be explained afterwards.
+            Trace.TraceInformation("getCreditPostAndTip: st={0} et={1} source={2} history={3} (isHistory={4}, AutoPostHistory={5}, ReportIncludeHistory={6})",
+                st, et, CNN.creditcardpayment ? creditTable + "." + amountColumn : "invoice amount+Tip",
+                withHistory, isHistory, CNN.AutoPostHistory, CNN.ReportIncludeHistory);
             IDbConnection vCnnExin = GlobalLib.InitDB(CNN.GetConnectionString());
             double total = 0;
             // Each suffix runs one query. With history this is "" and then "history", for example
@@ -151,8 +168,25 @@
                 }
                 // SUM over no matching rows gives NULL, which comes back as DBNull and is skipped,
                 // so an empty range adds 0.
-                object o = cmd.ExecuteScalar();
-                if (o != null && o != DBNull.Value) total += Convert.ToDouble(o);
+                object o;
+                try
+                {
+                    o = cmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the exception.
+                    Trace.TraceError("getCreditPostAndTip: query on invoice{0} failed: {1} [{2}]", suffix, ex.Message, cmd.CommandText);
+                    throw;
+                }
+                if (o != null && o != DBNull.Value)
+                {
+                    double part = Convert.ToDouble(o);
+                    total += part;
+                    Trace.TraceInformation("getCreditPostAndTip: invoice{0}: sum {1}", suffix, part);
+                }
+                else
+                    Trace.TraceInformation("getCreditPostAndTip: invoice{0}: no amount in range", suffix);
             }
             // The connection is closed once, after both passes.
             vCnnExin.Close();
